A price list carries an active flag, a currency and a start and end of validity, but nothing says how they combine, so every consumer must work out for itself whether a list can be used for a quote. That is easy to get wrong on the last day of validity or when no end date is set. Let a price list answer this for a given currency and day, and let a collection be narrowed to its usable lists in their existing order. Both boundary days count in full, an unset date means no limit, and currency codes match regardless of case. A list without a currency never qualifies, and a missing collection is rejected. The service contract must stay as it is.

The price list is a plain data contract today. Currency, ValidFrom, ValidTo and IsActive are each an auto property with a DataMember attribute, and the comments say little beyond "Start validity" and "End validity". Whether a list may actually be used depends on all four together, and nothing in the type expresses that. Any code that wants the answer has to assemble it from the raw values.

The two dates are where that assembly goes wrong. Take ValidFrom 2013-01-01, ValidTo 2013-12-31 at midnight, and a quote made on 2013-12-31 at 14:30. Comparing the raw values, ValidTo is earlier than the quote time, so the list looks expired on a day that its end date names. Connectors probably deliver these as bare dates with a midnight time, so I want the comparison made on calendar days, with both ends included. With the new rule the day 2013-12-31 is not earlier than 2013-12-31, so the list is still usable, and from 2014-01-01 at 00:00 it is not.

The second trap is the missing end date. ValidTo is a non-nullable DateTime, so a list whose end was never filled in holds DateTime.MinValue, and any straightforward comparison says it expired in year one. Making the property nullable would state this better, but it would change the type of a member that is part of the service contract and that callers already read. I keep the type and treat DateTime.MinValue in ValidTo as "no end". I infer that meaning from the default, since no other value could mark an absent date here, and I write it into the property comment so it stops being a guess.

ValidFrom needs no such special case. An unset start is also DateTime.MinValue, and no day lies before that, so the ordinary comparison already yields "has started". I still spell it out in the comment, because a reader who sees the explicit check on the end date will wonder why the start has none.

Currency is compared ordinally and without regard to case, so a list marked "EUR" answers to "eur" but not to "USD". These are short codes, not prose, so a culture-sensitive comparison would be wrong. A list with a null or empty Currency matches nothing, not even a null request: without that condition two nulls would compare as equal, and a list of unknown currency would slip through. CurrencyName is the verbose form and takes no part in the match.

I put each small question next to the property it interprets, and the combined answer in a region of its own after IsActive. The combined check requires IsActive first, then the currency, then a start on or before the day and no expiry before it. IsActive itself stays a stored flag. Folding the dates into its getter would be tempting, but it would change what existing readers get and what goes over the wire, and it would have to take the current day from the clock. Passing the day in also lets a caller ask about a quote dated next month.

All of this is methods, not read-only properties. The class opts in to serialization through DataContract and DataMember, so either form would stay out of the contract, but properties would show up wherever something binds to the type or reflects over its properties. Methods also take the day and currency naturally. No DataMember, order number or backing field changes, so the data contract and the Serializable layout are the same as before.

Price lists travel in arrays: the quote agent returns PriceList[] from GetAllPriceLists, which takes a connection id and a currency. I therefore add a static selection that accepts any sequence and gives back an array, so its result fits where the lists already go. It keeps the incoming order, since the source may have ordered them on purpose, and returns an empty array when nothing qualifies. A null sequence raises ArgumentNullException, because returning an empty result would make a failed fetch look like "no usable lists". It does not look at QuoteConnectionId; the connection is already chosen when the lists are fetched.

Some edges fall out of the day comparison. A source that writes DateTime.MaxValue as its open end works, because I only truncate to the day and never add one, which would overflow. A list whose end lies before its start is never usable: any given day is either before the start or after the end. Time zones are not converted; the calendar day of each value is taken as it stands, so callers should pass the day in the same terms as the stored dates.

Tests should pin the first day at midnight, the last day in the afternoon, the day before the start and the day after the end. They should also cover an unset end, an unset start, an inactive list inside its period, a currency differing only in case, and a list with no currency asked for null. For the selection, a mixed array should come back filtered in its original order. It is also worth serializing one instance and checking that only the existing members appear.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Services88
 {
     /// <summary>
-    /// PriceList for ERP price list
+    /// PriceList for ERP price list. Validity is counted in whole days,
+    /// and both the first and the last day are included.
     /// </summary>
     [
         Serializable(),
@@ -58,6 +60,16 @@
         /// </summary>
         [DataMember(Order = 15)]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Tells if this price list is in the given currency, regardless of case.
+        /// A price list without a currency matches nothing.
+        /// </summary>
+        public bool IsInCurrency(string currency)
+        {
+            return !string.IsNullOrEmpty(Currency)
+                && string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region CurrencyName
@@ -70,18 +82,34 @@
 
         #region ValidFrom
         /// <summary>
-        /// Start validity for pricelist
+        /// Start validity for pricelist, no lower limit if left unset
         /// </summary>
         [DataMember(Order = 17)]
         public DateTime ValidFrom { get; set; }
+
+        /// <summary>
+        /// Tells if the validity has started on or before the given day
+        /// </summary>
+        public bool HasStartedOn(DateTime date)
+        {
+            return ValidFrom.Date <= date.Date;
+        }
         #endregion
 
         #region ValidTo
         /// <summary>
-        /// End validity for pricelist
+        /// End validity for pricelist, no upper limit if left unset (DateTime.MinValue)
         /// </summary>
         [DataMember(Order = 18)]
         public DateTime ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells if the validity ended before the given day
+        /// </summary>
+        public bool HasExpiredOn(DateTime date)
+        {
+            return ValidTo != DateTime.MinValue && ValidTo.Date < date.Date;
+        }
         #endregion
 
         #region IsActive
@@ -91,5 +119,35 @@
         [DataMember(Order = 19)]
         public bool IsActive { get; set; }
         #endregion
+
+        #region Usability
+        /// <summary>
+        /// Tells if this pricelist is active, in the given currency and valid on the given day
+        /// </summary>
+        public bool IsUsableFor(string currency, DateTime date)
+        {
+            return IsActive
+                && IsInCurrency(currency)
+                && HasStartedOn(date)
+                && !HasExpiredOn(date);
+        }
+
+        /// <summary>
+        /// Picks the pricelists usable for the given currency and day, in their existing order
+        /// </summary>
+        public static PriceList[] SelectUsable(IEnumerable<PriceList> priceLists, string currency, DateTime date)
+        {
+            if (priceLists == null)
+                throw new ArgumentNullException("priceLists");
+
+            List<PriceList> usable = new List<PriceList>();
+            foreach (PriceList priceList in priceLists)
+            {
+                if (priceList.IsUsableFor(currency, date))
+                    usable.Add(priceList);
+            }
+            return usable.ToArray();
+        }
+        #endregion
     }
 }
